A digital channel configuration collapses "not given" into the default value. After a reply is read, SensorType reads 0 both when the logger reports the channel disabled and when the reply left that place empty. FCALA reads 0, the flags read false, and the description reads "". So a caller cannot tell a reported value from a missing one. Building a command has a similar gap: once a field is set, the only way back is to clear every field. Callers need to ask whether any single field holds a value, unset one field alone, and tell whether nothing is set.

The class keeps every CCD field in a nullable backing store: m_SensorType, m_SensorIndex, the two bool flags, the two FCAL floats, the DataUnit reference, the description string and the SMS flag. Null means "unset". GetParameters relies on this: an unset field leaves its place in the command empty, so the logger keeps its current value. The public getters other than Units, however, flatten null into a default (0, false, 0f, ""), and nothing else in the class exposes the null. The distinction the command path depends on is therefore invisible to every caller for every field but Units.

That matters most for SensorType, whose own doc says 0 means the channel is disabled. Take a reply whose parameters are ",3". ParseResponse goes through ForEachSet, which per the class doc skips empty places, so only case 1 runs and m_SensorIndex becomes 3. m_SensorType stays null and the SensorType getter returns 0. The properties code builds a DigitalSensorType from cfg.SensorType, so it would treat that channel as disabled even though the logger never said so. Compare a reply "0,3": the getter gives exactly the same 0. Both readings look identical from outside.

The same holds for the calibration values. An FCALA of 0 read from an empty place gives the caller a zero multiplier with no hint that it was never reported. An empty description reads as "" whether the logger sent an empty quoted string or nothing at all. Units is the odd one out, because its getter returns the raw reference and therefore null when unset. Even so, nothing documents that null means "unset", or that assigning null takes the field back.

On the command side, a caller who builds an instance, sets ExternalPower, and then decides the logger should keep its current value has only one option: Clear. That wipes all nine fields. There is no way to take back a single field, so the caller must rebuild the rest.

What I want is a per-field query, a per-field unset and an "is anything set" check. I could add nine HasX properties and nine UnsetX methods. That would be eighteen new members repeating the same pattern, and every future field would need two more. The class already documents a fixed field order that reply and command share. So I will name that order once as a public enum nested in the class, Field, with each member valued at its position: SensorType 0 through SMSReportFlag 8. IsSet(Field) and Unset(Field) then cover every field through one switch each. Nesting the enum inside DigitalChannelArgs keeps a short name like Field from clashing with anything else in the namespace. Callers write DigitalChannelArgs.Field.FCALA.

I considered exposing the nullable types directly, for example an int? SensorTypeValue. That doubles the property surface. It also forces callers to know which fields are nullable structs and which are references such as DataUnit and string. IsSet hides that: it answers HasValue for the structs and a null test for Units and ChannelDescription.

Unset assigns null to the matching backing field, which is exactly what Clear does for all of them at once. Clear itself stays as it is. Only its doc gains a pointer to Unset and to IsEmpty. Both switches throw ArgumentOutOfRangeException("field") for a value outside the enum, for example a cast integer. Silently returning false or doing nothing would hide a caller's mistake. System is already imported.

IsEmpty walks the enum from Field.SensorType to Field.SMSReportFlag and returns false at the first set field. C# allows ++ and <= on enums, so the loop reads naturally and follows the positional values. The GetParameters doc already promises "" when no field is set. I word it as "" exactly when IsEmpty is true. That should hold because an empty description that was set explicitly still sends the two quote characters, and set numbers and flags always produce text. It depends on ChannelParameters.Join returning "" for all-empty places, which the existing doc probably already relies on.

While reading ParseResponse closely, I find its doc claims that empty or missing fields "stay unset". That is only true on a fresh or cleared instance. The method never resets anything, so a field set before parsing keeps its earlier value when the reply leaves its place empty. I am not changing that behaviour, since callers may rely on it. But with IsSet on offer, the claim becomes actively misleading: IsSet would report such a field as set even though the reply did not carry it. So I correct the doc to say those fields keep their previous state, and that a caller should Clear first to learn exactly what the reply carried.

There is one more edge in ParseResponse. Case 6 assigns DataUnits.LookUp of the parsed index. If LookUp returns null for an index it does not know, which is probably the case, the field ends up unset and IsSet(Field.Units) is false. That is honest: the class cannot name that unit, and a later command will leave the place empty rather than send a wrong index. I note in the Units doc that null means unset and that assigning null unsets it. That makes the existing behaviour explicit rather than changing it.

Nothing existing changes. The property getters and setters keep their defaults, GetParameters produces the same text, ParseResponse fills the same fields, and Clear resets the same nine. The properties code that reads cfg.SensorType, cfg.FCALA and the rest, and the command builder that calls GetParameters, compile and behave as before. They can start asking IsSet when they want to.

For example, on a new instance with SensorType set to 0, the getter gives 0, IsSet(Field.SensorType) is true, IsEmpty is false, and the first command place holds "0". On another new instance the getter also gives 0, but IsSet is false, IsEmpty is true and GetParameters returns "". After reading the reply ",3" into a new instance, SensorType reads 0, IsSet(Field.SensorType) is false and IsSet(Field.SensorIndex) is true. Calling Unset(Field.SensorIndex) then makes IsEmpty true again.

A test should pin down several things. Every field reports false on a new instance and true after its setter runs, including SensorType = 0 and ChannelDescription = "". Unset on one field leaves the other eight untouched and empties only that field's place in GetParameters. IsEmpty agrees with GetParameters returning "". A reply with an empty first place leaves IsSet(Field.SensorType) false. Parsing into an instance that already has SensorType set keeps it set when the reply omits that place. Unset and IsSet with an out-of-range cast value should throw.

@@ -10,6 +10,7 @@
     /// unit index, "description", SMS report flag.
     /// A field never set (or empty in the reply) stays unset: the command leaves its place empty,
     /// so the logger keeps its current value, and the getter gives the new-instance default.
+    /// IsSet tells an unset field from one holding the default value; Unset takes back one field.
     /// </summary>
     public class DigitalChannelArgs : TextLoggerResponseEventArgs, ILoggerResponseEventArgs
     {
@@ -33,9 +34,26 @@
         {
         }
 
+        /// <summary>
+        /// The CCD fields, each valued by its position in the reply and the command.
+        /// </summary>
+        public enum Field
+        {
+            SensorType = 0,
+            SensorIndex = 1,
+            ExternalPower = 2,
+            VoltageDoubler = 3,
+            FCALA = 4,
+            FCALB = 5,
+            Units = 6,
+            ChannelDescription = 7,
+            SMSReportFlag = 8
+        }
+
         #region Properties
         /// <summary>
         /// DigitalSensorType.DigitalType code; 0 means the channel is disabled.
+        /// Reads 0 as well when the field is unset; IsSet(Field.SensorType) tells the two apart.
         /// </summary>
         public int SensorType
         {
@@ -74,7 +92,7 @@
         }
 
         /// <summary>
-        /// Sent and read as the unit's Index.
+        /// Sent and read as the unit's Index. Null when unset; assigning null unsets it.
         /// </summary>
         public DataUnit Units
         {
@@ -96,7 +114,65 @@
         #endregion
 
         /// <summary>
-        /// Parameter text appended to "CCD&lt;board&gt;", starting with '='; "" when no field is set.
+        /// True when the field holds a value, set by a caller or read from a reply; false when it
+        /// is unset and its getter gives the new-instance default.
+        /// </summary>
+        public bool IsSet(Field field)
+        {
+            switch (field)
+            {
+                case Field.SensorType: return m_SensorType.HasValue;
+                case Field.SensorIndex: return m_SensorIndex.HasValue;
+                case Field.ExternalPower: return m_ExternalPower.HasValue;
+                case Field.VoltageDoubler: return m_VoltageDoubler.HasValue;
+                case Field.FCALA: return m_FCALA.HasValue;
+                case Field.FCALB: return m_FCALB.HasValue;
+                case Field.Units: return m_Units != null;
+                case Field.ChannelDescription: return m_ChannelDescription != null;
+                case Field.SMSReportFlag: return m_SMSReportFlag.HasValue;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Takes one field back to unset, leaving the others as they are; the command then leaves
+        /// its place empty.
+        /// </summary>
+        public void Unset(Field field)
+        {
+            switch (field)
+            {
+                case Field.SensorType: m_SensorType = null; break;
+                case Field.SensorIndex: m_SensorIndex = null; break;
+                case Field.ExternalPower: m_ExternalPower = null; break;
+                case Field.VoltageDoubler: m_VoltageDoubler = null; break;
+                case Field.FCALA: m_FCALA = null; break;
+                case Field.FCALB: m_FCALB = null; break;
+                case Field.Units: m_Units = null; break;
+                case Field.ChannelDescription: m_ChannelDescription = null; break;
+                case Field.SMSReportFlag: m_SMSReportFlag = null; break;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// True when no field is set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                for (Field f = Field.SensorType; f <= Field.SMSReportFlag; f++)
+                {
+                    if (IsSet(f))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Parameter text appended to "CCD&lt;board&gt;", starting with '='; "" exactly when IsEmpty.
         /// </summary>
         public string GetParameters(XiLogLogger logger)
         {
@@ -120,8 +196,9 @@
         #region ILoggerResponseEventArgs Members
 
         /// <summary>
-        /// Reads the fields present in the reply; empty or missing ones stay unset. False when the
-        /// reply has no parameters.
+        /// Reads the fields present in the reply; empty or missing ones keep their previous state
+        /// (unset on a new or cleared instance), so Clear first for IsSet to describe the reply
+        /// alone. False when the reply has no parameters.
         /// </summary>
         public bool ParseResponse(LoggerResponseEventArgs obj, Logger objLogger)
         {
@@ -148,7 +225,8 @@
         }
 
         /// <summary>
-        /// Back to the state of a new instance: every field unset.
+        /// Back to the state of a new instance: every field unset, so IsEmpty is true.
+        /// Use Unset to take back a single field.
         /// </summary>
         public void Clear()
         {
